The Configurator tests prove that settings and logs are written back, but hardly that a new window reads them back. The restart test covers only the port, language and start option. Nothing checks that a command switched on or off, or an authorized script folder, is still there after reopening, or that the log written at close reappears in the next window. The folder test also leaves a temporary folder behind on every run. The wanted tests pin down what a user expects to persist across a restart, and they clean up after themselves.

The test class drives the main window through reflection. Before each test the constructor deletes `settings.v1.json` and `logs.v1.jsonl`. Some tests then check that the window writes those files back. `StartStopAndTheSettingsSurviveARestart` is the only test that opens a second `MainForm` and checks what came back, and it does that for the port, the language and the start option. `ClosingTheWindowStopsTheAgentSavesAndEnds` checks that the settings file exists and that the last JSON log line ends with `"Agente detenido."}`. It stops there and never opens a window that reads the log back.

That leaves clear holes. A user's own choices in the grids are what they would miss most after a restart, and no test checks that they survive. One such choice is which commands are enabled, set by ticking column 0 of `grdCommands`. The other is which folder is authorized for scripts. `HeaderClicksLeaveTheRowsOnTheirItems` shows that ticking row 15 updates `_settings.Commands`. `AuthorizingAFolderListsItsScriptsAndRevokingEmptiesThem` shows that authorizing and revoking fill and empty `grdScripts` within one window. Neither test carries those changes across a restart. A change to the save or load path could drop `Commands` or the folder list from the stored settings and every current test would still pass.

The folder test also creates a directory under `Path.GetTempPath()` named by a fresh GUID and never deletes it. A second test that needs a script folder would copy the same three setup lines and the same leak. I want one small static helper, next to `Field`, `Call` and `Pump`, that creates the folder with the named empty files and returns its path. Each script test then wraps its body in try/finally and deletes the folder recursively. In the existing folder test the `using var form` sits inside the try block, so the form is disposed at the end of that block, before the finally deletes the directory. Any handle the window holds on the folder is released before the delete.

The command test opens a window, shows it and calls `PopulateGrids` as the header test does. It takes row 15 of `grdCommands`, reads the command name from cell 1, and sets cell 0 to the opposite of that command's current `Enabled` in `_settings`. I flip the state instead of forcing it to true, so the test does not depend on the default. If row 15 starts disabled, the expected value is true. If it starts enabled, the expected value is false, and that also checks that unticking reaches the settings, which the header test never does. Before disposing I assert the in-memory setting already matches, so a failure there points at the grid binding and not at storage.

The second window shows itself and populates its grids. It then checks the same command by name twice: in `_settings.Commands` and in the grid row whose cell 1 holds that name. I look the row up by name and not by index 15, because the point is that the item and its tick agree, not that the order happens to be stable. The cell is compared as an object against the boxed boolean, which matches how the header test writes `true` into it.

For the folder, the scenario has three windows. The first shows itself, puts the temporary folder into `txtScripts` and calls `btnAllowUnallowFolder_Click` once, then disposes. I show the first window too, following the restart test, which shows its form before relying on disposal to save. The second window is shown and must list `backup` without the button being pressed. I use `Pump` until `grdScripts` has one row before asserting. I do not know whether the grid fills in the constructor or after `Load`, and waiting costs nothing when it is already filled. This window then sets the same folder in `txtScripts` and presses the button again, which by the toggle behaviour revokes it. The third window must list no scripts, so the revocation is stored as well.

With a folder holding `backup.bat` and `notes.txt`, the first window shows one row, `backup`, in cell 1. That is what the existing folder test already expects for the extension-less name and the skipped text file. Today nothing shows what a fresh window lists. With the new test, the second window must show exactly that single `backup` row and the third must show none. If the stored settings lose the folder, the second window's pump fails after its roughly five seconds.

The log half extends the closing test. After the form is closed and disposed and the stop line is confirmed as the last JSON line, a fresh `MainForm` is shown. I pump until some item in its `lstLogs` ends with `] Agente detenido.`. The opening test shows stored entries rendered as text ending in `[Info] kept`, so an entry appears as its level in brackets followed by the message. I match on the closing bracket and the message and not on `[Info]`, because these lines do not show which level the stop message is logged at. The reopened window is in a `using` declaration so it is disposed at the end of the test.

I considered a separate test for the log reload, but it would have to repeat the whole start, close and dispose sequence just to produce the file. Continuing the closing test is shorter and checks the same file the assertion before it has just read. That is a sharpening, not a loosening: every existing assertion in that test stays as it is.

I also considered checking that `txtScripts` shows the folder again after the restart. That depends on how the window chooses to present an authorized folder, which the existing tests never show. So the second window writes the path into the text box explicitly before revoking, and it makes no assumption about what the box held.

One edge case is order between tests. The class constructor deletes both stored files before each test, so the new restart tests start from defaults as the existing one does. The reopened window in the closing test reads only what that test itself produced. The new window in the folder test also writes its own opening log line, but nothing here asserts on log counts, so that does not interfere.

The file's opening comment says the restart and close tests check that the window writes the stored files back. After these changes they also check that a new window reads them back. The script tests now delete their temporary folders, so I update that comment to say both.

No existing check is dropped or weakened. The folder test keeps both of its assertions unchanged and only moves its setup into the helper and gains cleanup. The new members are a private test helper and two `[Fact]` methods, and no other code depends on any of them. Everything they call is already used in the file in the same way: `Field`, `Call`, `Pump`, `PopulateGrids`, the grid and text box fields, the toggle handler and `AgentSettings.Commands`.

@@ -2,7 +2,8 @@
  * Exercises the Configurator's main window without real clicks. The tests read its private control
  * fields and invoke its private handlers through reflection, then pump the message loop until the
  * UI shows the change. The constructor deletes the settings and log files beside the test binary,
- * and the restart and close tests then check that the window writes those same files back. Because
+ * and the restart and close tests then check that the window writes those same files back and that
+ * a new window reads them back. Script tests work in temporary folders they delete afterwards. Because
  * the tests reach members by name, renaming a private field or handler breaks them at run time,
  * not at compile time.
  */
@@ -47,6 +48,17 @@
     {
         for (var tries = 0; tries < 250 && !condition(); tries++) { Application.DoEvents(); Thread.Sleep(20); }
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Creates a fresh folder under the temporary path holding the named empty files, for the
+    /// script tests; the caller deletes it when done.
+    /// </summary>
+    private static string ScriptFolder(params string[] files)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        foreach (var file in files) File.WriteAllText(Path.Combine(folder, file), string.Empty);
+        return folder;
     }
 
     [Fact]
@@ -89,6 +101,33 @@
         // the row still maps to its item.
         grids[1].Rows[15].Cells[0].Value = true;
         Assert.True(settings.Commands.Single(command => command.Name == (string)grids[1].Rows[15].Cells[1].Value).Enabled);
+    }
+
+    [Fact]
+    public void CommandChoicesSurviveARestart()
+    {
+        // Flips whichever state row 15 starts in, so the check holds whether that command is on or
+        // off by default, and an untick is tested as much as a tick.
+        string name;
+        bool enabled;
+        using (var form = new MainForm())
+        {
+            form.Show();
+            Call(form, "PopulateGrids");
+            var row = Field<DataGridView>(form, "grdCommands").Rows[15];
+            name = (string)row.Cells[1].Value;
+            enabled = !Field<AgentSettings>(form, "_settings").Commands.Single(command => command.Name == name).Enabled;
+            row.Cells[0].Value = enabled;
+            Assert.Equal(enabled, Field<AgentSettings>(form, "_settings").Commands.Single(command => command.Name == name).Enabled);
+        }
+        // The new window must read the choice back into both the settings and the row that shows
+        // that command, found by name rather than by position.
+        using var restarted = new MainForm();
+        restarted.Show();
+        Call(restarted, "PopulateGrids");
+        Assert.Equal(enabled, Field<AgentSettings>(restarted, "_settings").Commands.Single(command => command.Name == name).Enabled);
+        var shown = Field<DataGridView>(restarted, "grdCommands").Rows.Cast<DataGridViewRow>().Single(item => (string)item.Cells[1].Value == name);
+        Assert.Equal(enabled, shown.Cells[0].Value);
     }
 
     [Fact]
@@ -140,23 +179,62 @@
         // The last JSON log line must end with the stop message, so the agent is stopped and
         // logged before the log file is written.
         Assert.EndsWith("\"Agente detenido.\"}", File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "logs.v1.jsonl")).Last());
+        // A new window must read that log back and list the stop message among its entries.
+        using var reopened = new MainForm();
+        reopened.Show();
+        var logs = Field<ListBox>(reopened, "lstLogs");
+        Pump(() => logs.Items.Cast<string>().Any(item => item.EndsWith("] Agente detenido.")));
     }
 
     [Fact]
     public void AuthorizingAFolderListsItsScriptsAndRevokingEmptiesThem()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        File.WriteAllText(Path.Combine(folder, "backup.bat"), string.Empty);
-        File.WriteAllText(Path.Combine(folder, "notes.txt"), string.Empty);
-        using var form = new MainForm();
-        var scripts = Field<DataGridView>(form, "grdScripts");
-        Field<TextBox>(form, "txtScripts").Text = folder;
-        // The button toggles. The first call lists only backup.bat, shown without its extension,
-        // and leaves notes.txt out; the second call revokes the folder and empties the grid.
-        Call(form, "btnAllowUnallowFolder_Click", form, EventArgs.Empty);
-        Assert.Equal("backup", Assert.Single(scripts.Rows.Cast<DataGridViewRow>()).Cells[1].Value);
-        Call(form, "btnAllowUnallowFolder_Click", form, EventArgs.Empty);
-        Assert.Empty(scripts.Rows.Cast<DataGridViewRow>());
+        var folder = ScriptFolder("backup.bat", "notes.txt");
+        try
+        {
+            using var form = new MainForm();
+            var scripts = Field<DataGridView>(form, "grdScripts");
+            Field<TextBox>(form, "txtScripts").Text = folder;
+            // The button toggles. The first call lists only backup.bat, shown without its extension,
+            // and leaves notes.txt out; the second call revokes the folder and empties the grid.
+            Call(form, "btnAllowUnallowFolder_Click", form, EventArgs.Empty);
+            Assert.Equal("backup", Assert.Single(scripts.Rows.Cast<DataGridViewRow>()).Cells[1].Value);
+            Call(form, "btnAllowUnallowFolder_Click", form, EventArgs.Empty);
+            Assert.Empty(scripts.Rows.Cast<DataGridViewRow>());
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void AnAuthorizedFolderStaysListedAfterARestartUntilRevoked()
+    {
+        var folder = ScriptFolder("backup.bat", "notes.txt");
+        try
+        {
+            // Authorizes the folder in one window and lets its disposal save the settings.
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Field<TextBox>(form, "txtScripts").Text = folder;
+                Call(form, "btnAllowUnallowFolder_Click", form, EventArgs.Empty);
+            }
+            // A second window lists the script again without the button being pressed, then
+            // revokes the folder with the same toggle.
+            using (var restarted = new MainForm())
+            {
+                restarted.Show();
+                var scripts = Field<DataGridView>(restarted, "grdScripts");
+                Pump(() => scripts.Rows.Count == 1);
+                Assert.Equal("backup", Assert.Single(scripts.Rows.Cast<DataGridViewRow>()).Cells[1].Value);
+                Field<TextBox>(restarted, "txtScripts").Text = folder;
+                Call(restarted, "btnAllowUnallowFolder_Click", restarted, EventArgs.Empty);
+            }
+            // The revocation is saved too, so a third window lists no scripts.
+            using var reopened = new MainForm();
+            reopened.Show();
+            Assert.Empty(Field<DataGridView>(reopened, "grdScripts").Rows.Cast<DataGridViewRow>());
+        }
+        finally { Directory.Delete(folder, true); }
     }
 
     [Fact]
